When I browse for purchase documents more than once, any file I pick that is already in the grid gets a second row for the same path. Every row's path goes to the hub, so the same document is handed over twice unless I spot the repeat myself. Browsing should list each file only once. Files that are already there should be left out, and a warning should name them so I know why they were not added. Files with the same name in different folders are different documents and must both still be accepted.

The browse handler turns every entry of dialog.FileNames into a new XMLFile and passes it straight to bindingSource.Add. Nothing looks at what the BindingSource already holds, and the comment above the handler says as much: picking a listed file adds a second row for the same path. The description at the top of the file says that the send passes the file path of every row, so a repeated row means a repeated path in the job's input. Whether the job or the hub recognises the repeat would have to be checked, but the list should not rely on that.

Take a grid that already holds C:\Fatture\a.xml, and a user who browses again and picks a.xml and b.xml from that folder. With the present loop the grid ends up with three rows: a.xml, a.xml, b.xml. With the new loop, a.xml is found among the listed paths and passed over, b.xml is added, and the grid has two rows. The user then sees a warning that names a.xml. If D:\Altro\a.xml is picked afterwards, it is added as a third row, because its path is not listed yet.

The identity of a row has to be its FilePath and not its FileName. FileName comes from SafeFileNames, which has no folder in it, and two suppliers can easily export files with the same short name into different folders. Comparing short names would silently drop real documents, which is worse than the duplicate. I compare paths with StringComparer.OrdinalIgnoreCase, because the dialog is a Windows one and paths there normally differ in case without pointing to different files. C:\Fatture\A.XML and C:\Fatture\a.xml therefore count as one file. Two different routes to one file, such as a mapped drive and a network path, still count as two; resolving those is more than this needs.

Dropping repeats at send time, when the paths are collected, would also be possible. I prefer the browse step, because then the grid shows exactly what goes out. A list that shows three rows but sends two documents would only move the confusion elsewhere. It is also the one moment when the user can be told which of the files just picked were redundant.

For the check itself I fill a HashSet from the current rows once per browse, in a small helper, and then let its Add method decide for each chosen file. Add returns false when the path is already present, so the same call covers rows from earlier browses and a path that appears twice within one selection. Reading the rows from the BindingSource avoids a separate field that remembers paths, which would go stale as soon as a row is removed by any other route.

Skipping without a word would look like a broken browse button, especially when every chosen file is already listed and the grid does not change at all. So I collect the short names of the skipped files and, after the loop, raise one message through OnShowMessageBox, the route the handler's own catch block already uses, with the same Warning type. One message per browse is enough; one per file would be tiresome with multiple selection. When nothing is skipped, no message appears.

The existing edges stay as they are. A cancelled dialog gives an empty FileNames, so the new code inside that condition never runs. If the grid's data source were not a BindingSource, the variable would be null and the helper would throw inside the same try, ending in the same selection warning that the Add call leads to today. The rows are read as IXMLFile, which XMLFile implements. The constructor is untouched, so the container registration and the form service that resolves this presenter carry on unchanged.

A test should pin down four cases: a path already listed adds no row and is named in the message; a path differing only in case is treated the same; an equal file name in another folder is added; and a selection of only new files adds them all in order without a message. The dialog is created inside the handler, so that probably has to be checked by hand for now. Two comments also need correcting, the file description and the handler's summary, since the latter promises the second row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick XML or p7m purchase documents from disk, lists them in a grid and sends them
  * to the hub through an IInviaDocumentiJob. The browse handler adds one XMLFile per chosen file to
- * the grid's BindingSource. The send handler builds a hub web service, a hub and a job from
+ * the grid's BindingSource, leaving out files already listed there and naming them in a warning.
+ * The send handler builds a hub web service, a hub and a job from
  * injected factories that share one db context. It passes the file path of every row, the current
  * company id and the authentication info, then closes the form. The grid layout is restored from
  * the registry when the view loads and saved just before a close request is published, and
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// The result of ShowDialog is not checked: when the dialog is cancelled FileNames is empty
-        /// and nothing is added. Each browse appends to the rows already listed, and picking a file
-        /// that is already listed adds a second row for the same path.
+        /// and nothing is added. Each browse appends to the rows already listed. A file whose path is
+        /// already listed is skipped, and one warning names all the files skipped by that browse.
         /// </summary>
         private void _viewModel_SfogliaDocumenti(object sender, EventArgs e)
         {
@@ -210,8 +211,19 @@
 
                 if (dialog.FileNames.Length > 0)
                 {
+                    HashSet<String> listedPaths = GetListedPaths(bindingSource);
+                    List<String> skippedNames = new List<string>();
+
                     for (int i = 0; i < dialog.FileNames.Length; i++)
                     {
+                        // Add returns false when the path is already in the set, whether it comes
+                        // from an earlier browse or from this same selection.
+                        if (!listedPaths.Add(dialog.FileNames[i]))
+                        {
+                            skippedNames.Add(dialog.SafeFileNames[i]);
+                            continue;
+                        }
+
                         XMLFile xmlFile = new XMLFile();
                         // SafeFileNames holds the names without folders, in the same order as
                         // FileNames, so index i gives the name and the full path of the same file.
@@ -219,8 +231,12 @@
                         xmlFile.FilePath = dialog.FileNames[i];
 
                         bindingSource.Add(xmlFile);
-
-
+                    }
+
+                    if (skippedNames.Count > 0)
+                    {
+                        String message = string.Format("I seguenti file sono presenti in elenco e non vengono aggiunti di nuovo: {0}.", string.Join(", ", skippedNames));
+                        OnShowMessageBox(new ShowMessageBoxEventArgs(View, MessageType.Warning, "File presenti in elenco", message, DialogResult.None));
                     }
                 }
 
@@ -254,6 +270,22 @@
                 IXMLFile final = _gridControl.MainView.GetRow(i) as IXMLFile;
 
                 result.Add(final.FilePath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the FilePath of every row in the given source. The set ignores case, so paths
+        /// that differ only in upper and lower case count as the same file.
+        /// </summary>
+        private HashSet<String> GetListedPaths(BindingSource bindingSource)
+        {
+            HashSet<String> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IXMLFile row in bindingSource)
+            {
+                result.Add(row.FilePath);
             }
 
             return result;
